The attachments chapter of the report lists its attachments in a table and then stops. A reader who wants to know how many there are, or how many each compiler prepared, has to count rows by hand, and a chapter with no listed attachments just ends after the table without saying so.

Please close the chapter with a short summary below the table: the total, then one line per compiler with their count, in order of first appearance. Stray spaces around a name must not split a person in two, and rows with a blank compiler get their own line. An empty list should state zero. The table itself stays as it is.

The chapter hands its finished table to the section with i.AddInSection(table, section) and goes straight on to i.NewSectionPage(section). Nothing between those two calls says anything about what was listed. The only trace of a total is the sequence number in the last row, and that number may be pages away from where the reader starts. The compiler is printed in every row through attribute 1216, but nowhere is it added up.

The data I need already passes through the row-writing code. Num starts at 1 and is printed with Num++, so after the loop it is one more than the number of rows written, and Num - 1 is the total. The comment beside it says it counts only written rows, which is what a summary of the table should count. Taking the total from it means the figure below the table and the last number in the table cannot disagree. A separate total counter would only be a second thing to keep in step.

For the counts per compiler I want to collect while the row is being written, not in a second walk over the nodes. A second walk would have to repeat whatever decides that a child becomes a row, and the two versions could drift apart. Counting next to the cell that prints the compiler ties each count to exactly one printed row. So I read attribute 1216 into a local, pass that same value to AddToCell2, and count it in the next statement. The cell receives exactly the text it receives today.

The order of the lines matters in a printed document. I do not want to lean on the enumeration order of a Dictionary, because it is not promised. A List of names keeps the order of first appearance and a Dictionary holds the number for each name. That makes the output repeatable for the same input, and it follows the table from top to bottom. Sorting by name would raise a question of collation for Chinese text that nobody needs answered here, and sorting by count would need a rule for ties.

Take three written rows whose compilers are A, B and A. Under the present lines the table shows 1, 2 and 3 with those names, and the chapter ends there. Under the new lines the table is the same, Num stands at 4 after the loop, and below the table come a blank line, "附件合计：3 件", "编制人 A：2 件" and "编制人 B：1 件". If the third value is "A" followed by a space, its cell still prints that raw text, but the count trims it, so A still has 2 and not two lines with 1 each.

The other example is a chapter where no child becomes a row. Today Num stays at 1, the table is added with no body rows, and the reader cannot tell whether that is intended. With the summary the total is 0, so "附件合计：0 件" appears and no compiler line follows, because the list of names is empty. No special branch is needed for this; the ordinary path gives the right answer.

A blank compiler needs some care. GetAttribute gives an empty string and not null when the attribute is absent, so trimming is safe. I cannot be sure that every blank value is kept out of the rows, and a value made only of spaces probably gets through. If such a row is printed it must still be counted, or the lines per compiler would not add up to the total. Trimmed blanks therefore share one empty key, which is shown as "未填写编制人" in place of a label with nothing after it.

For the form of the output I considered a second small table. AddToCell2 does not name the table it writes to, so a second table would depend on how PDFGenerate tracks the current one, and that would have to be checked first. Putting a total row inside the existing table would change its shape and mix a sum into the numbered rows. Plain paragraphs through CreateParagraph and AddInSection avoid both problems. The helper sets font 754 at size 9 itself, so it does not depend on what ran before it.

The position is fixed by the two existing calls: the summary has to come after the table is added and before NewSectionPage, so that it belongs to this chapter and the next one still starts on its own page. A long list of compilers can push the chapter onto one more page, which seems a fair price. WriteCoverChapter keeps its signature, so callers need no change, though they will get the extra lines in every report. The comment at the head of the file describes what the chapter contains, so it should mention the summary too.

A test should pin the total against the last row number, the order of first appearance, the merging of names that differ only in outer spaces, and the line for blank compilers. It should also cover the empty list giving zero with no compiler lines, and check that the counts per compiler always sum to the total. Since the output is a PDF, extracting the text of the chapter and comparing the lines after the table is probably the most practical way. The cells of the table should be compared as well, to show that the compiler column still prints its value untrimmed.

@@ -5,9 +5,12 @@
  * addin.doc_temp and adds a six-cell row for each child that passes a three-part test. Cells go
  * through i.AddToCell2 without naming a table, so body rows are added after CreateTableHeader
  * returns and before AddInSection hands that same table to the section. Of the three chapter
- * writers, only this one ends with NewSectionPage.
+ * writers, only this one ends with NewSectionPage. Between the table and that page break,
+ * AddSummary writes the number of rows and one line per compiler with the number of rows
+ * that carry that name.
  */
 using Alvorio.ZTB.Core;
+using System.Collections.Generic;
 using System.Xml;
 using iTextSharp.text;
 using System.Runtime.CompilerServices;
@@ -47,6 +50,47 @@
             return table;
         }
 
+        /// <summary>
+        /// 生成器——按编制人累计附件件数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CountAuthor(string strAuthor, List<string> authors, Dictionary<string, int> counts)
+        {
+            //去掉首尾空格，避免同一编制人被分成两行
+            string name = strAuthor.Trim();
+            if (counts.ContainsKey(name))
+            {
+                counts[name]++;
+            }
+            else
+            {
+                // The list keeps the order of first appearance, which a Dictionary does not
+                // promise.
+                authors.Add(name);
+                counts.Add(name, 1);
+            }
+        }
+
+        /// <summary>
+        /// 生成器——在表格后添加附件合计及各编制人件数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddSummary(PDFGenerate i, Section section, int total, List<string> authors, Dictionary<string, int> counts)
+        {
+            //设置字体
+            i.SetFont(global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(754), 9);
+            //添加空行
+            i.AddInSection(i.CreateParagraph(0, global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(806)), section);
+            //添加合计，没有附件时为 0 件
+            i.AddInSection(i.CreateParagraph(0, "附件合计：" + total.ToString() + " 件"), section);
+            //按首次出现的顺序添加各编制人件数
+            foreach (string name in authors)
+            {
+                string label = name.Length == 0 ? "未填写编制人" : "编制人 " + name;
+                i.AddInSection(i.CreateParagraph(0, label + "：" + counts[name].ToString() + " 件"), section);
+            }
+        }
+
         #endregion
 
         #region 生成器外部方法
@@ -83,6 +127,9 @@
             // Num counts only the rows that are written, so numbering stays consecutive. For
             // example, if the second of four children is skipped, the other three get 1, 2 and 3.
             int Num = 1;
+            //各编制人及其附件件数
+            List<string> authors = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
             foreach (XmlNode xn1 in xn.ChildNodes)
             {
                 //转换成XmlElement类型
@@ -100,13 +147,17 @@
                     i.AddToCell2((Num++).ToString()); //添加序号       
                     i.AddToCell2(xe.GetAttribute(global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(910))); //添加名称
                     i.AddToCell2(xe.GetAttribute(global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(2448))); //添加件号
-                    i.AddToCell2(xe.GetAttribute(global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(1216)));  //添加编制人
+                    string strAuthor = xe.GetAttribute(global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(1216));
+                    i.AddToCell2(strAuthor);  //添加编制人
+                    CountAuthor(strAuthor, authors, counts); //累计编制人件数
                     i.AddToCell2(xe.GetAttribute(global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(1224))); //添加审核人
                     i.AddToCell2_Left(xe.GetAttribute(global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(918)), 1, 1); //添加备注
                 }
             }
             //将列表添加到章节中
             i.AddInSection(table, section);
+            //添加合计，Num 为下一个序号，减 1 即为已写入的行数
+            AddSummary(i, section, Num - 1, authors, counts);
             //下一章另起页
             i.NewSectionPage(section);
         }
